The report-metadata tests only ever put the uninstaller in one place, install/Uninstall.exe, and the test helper can only write files into folders that already exist. Nothing shows that the channel files are looked up beside the uninstaller that is passed in, rather than in the data root or in some fixed install folder. The explicit-version test also never checks that the other install-record fields survive when the version is overridden. The tests should let an uninstaller sit in any folder and should pin down these cases. No existing check should be loosened.

Right now the tests reach channel resolution only through the `Channel()` helper. It always passes `Path.Combine(folder, "install", "Uninstall.exe")` as the uninstaller and "1.0" as the version. The constructor creates exactly one subfolder, install/resources. The `Write` helper calls `File.WriteAllText` on `Path.Combine(folder, relative)` and does nothing else. So a test can only drop files into the data root itself, into install or into install/resources. Anything else fails before `Build` is ever called. For example, `Write("other/resources/promotion-package.json", ...)` throws `DirectoryNotFoundException`, because folder/other does not exist.

Because of that, the existing channel test cannot tell two designs apart. In one, `Build` looks beside the given uninstaller. In the other, it looks in a fixed install/resources under the data root. Both return "store" for the single layout the tests use. The helper's doc comment says the files are found "in install/resources next to it". That statement about the relationship to the uninstaller has no test behind it.

The small feature I want is an option on the test helpers. `Channel` gets an optional uninstaller path. A new `Uninstaller(subfolder)` helper builds `Path.Combine(folder, subfolder, "Uninstall.exe")`, so tests can point `Build` at any folder without repeating that expression. `Channel()` with no argument keeps its current meaning: it falls back to `Uninstaller("install")` through `uninstaller ?? ...`. The existing fallback test therefore runs exactly as before. Its last assertion also builds that same path by hand, so I switch it to the helper. The value it passes is unchanged.

`Write` has to create the parent folder of whatever it writes. I do it with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. That call does nothing when the folder already exists, so every existing call behaves as it does today. The relative paths use forward slashes, and `Path.GetDirectoryName` treats those as separators on Windows as well. "install/resources/client-channel.json" still resolves to folder\install\resources. The helper's comment gets a sentence about the new folder creation. The note that the file is written as UTF-8 without a BOM stays, since that is unchanged. The file header currently says only that the constructor makes install/resources. It now needs to say that `Write` can create other subfolders too, otherwise it would mislead.

I considered an alternative: create extra subfolders in the constructor, such as "other/resources" and "resources". That would tie every test to a fixed layout and make the constructor's job fuzzier. Creating folders inside `Write` keeps each test's layout next to its assertions. The whole temporary tree is still removed in `Dispose` by `Directory.Delete(folder, true)`, so nothing leaks.

The first new case puts three competing files in place. There is a client channel of "root" in the data root's own resources folder, a promotion code of "other" in other/resources, and a client channel of "store" in install/resources. `Channel()` must give "store". `Channel(Uninstaller("other"))` must give "other": that folder has only a promotion file, so the promotion fallback the first test already covers applies. `Channel(Uninstaller("elsewhere"))` must give "default". The elsewhere folder does not exist, and the data root's "root" value must not leak in. The same call's `installDir` must equal folder\elsewhere. That extends the existing check that `installDir` is the uninstaller's folder to a folder that was never created.

I expect a folder that does not exist to behave like a folder without the files. The first existing assertion already shows that missing files give "default". A missing directory probably goes through the same existence check in `Build`, but that still has to be confirmed when the test runs. The uninstaller file itself is never created in any test today, so `Build` evidently needs only its path. That is why the new helper creates nothing.

The second new case covers an empty uninstaller path. The install-record test already calls `Build(folder, "", "", true)` and expects `installDir` to be "". With channel files present in both install/resources and the data root's resources, `Channel("")` should still give "default". An empty uninstaller means there is no install folder to look in. The data root is not a substitute, and neither is the conventional install subfolder. One subtlety: if `Build` combined an empty directory with "resources", the lookup would become relative to the working directory. The test's working directory is the build output, which holds no such file, so the expectation still reads "default". The `??` in `Channel` only replaces null, so the empty string reaches `Build` unchanged.

The explicit-version test is named "InstallRecordFromTheDataRootIsUsedAndAnExplicitVersionWins". Today it only checks that "2.0" overrides both version fields. It does not check that the rest of the record is still used. I add assertions that `given` still carries "TaldaNo-Setup.exe" as `installerName` and "2026-01-02" as `installedAt`. That sharpens the test's stated intent: the explicit version should win only over the version fields, not discard the record.

Here is an example of the difference. With the present lines, writing "other/resources/promotion-package.json" throws before any assertion, and `Channel` cannot be aimed at folder\other at all. With the new lines, the file is written, `Channel(Uninstaller("other"))` returns "other", and `Channel()` on the same tree returns "store". For the version case, `Build(folder, "", "2.0", true)` is now expected to give installVersion "2.0", version "2.0", installerName "TaldaNo-Setup.exe" and installedAt "2026-01-02". Before, only the first two were checked.

No existing assertion is removed or weakened. The computer-info test and the other-reasons test are untouched. `Build` and `ReadComputerInfoSafely` are called the same way as before, and no new import is needed, because `Directory` and `Path` come from `System.IO`, which the file already uses. The new tests each use their own GUID-named folder through the shared field, so they stay safe under xUnit's parallel runs.

@@ -1,8 +1,9 @@
 /*
  * Tests ReportMetadata.Build and ReadComputerInfoSafely against JSON files written into a
  * temporary folder of their own. xUnit builds a new instance of the class for each test, so each
- * test gets a fresh folder: the constructor creates it with an install/resources subfolder, and
- * Dispose deletes the whole tree. Build's arguments are the data root, the uninstaller path, an
+ * test gets a fresh folder: the constructor creates it with an install/resources subfolder, Write
+ * creates any other subfolder a test needs, and Dispose deletes the whole tree. Build's arguments
+ * are the data root, the uninstaller path, an
  * explicit version and whether the report is "other reasons" feedback.
  */
 using System;
@@ -29,18 +30,29 @@
 
         /// <summary>
         /// The relative paths use forward slashes, which Path.Combine accepts on Windows; no
-        /// encoding is given, so the file is written as UTF-8 without a BOM.
+        /// encoding is given, so the file is written as UTF-8 without a BOM. Missing parent folders
+        /// are created first, so a test can lay out resources beside an uninstaller anywhere.
         /// </summary>
         private void Write(string relative, string json) {
-            File.WriteAllText(Path.Combine(folder, relative), json);
+            var path = Path.Combine(folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, json);
         }
 
         /// <summary>
-        /// The uninstaller sits under folder/install, so Build looks for the channel files in
-        /// install/resources next to it.
+        /// Path of Uninstall.exe in the given subfolder of the temporary folder. The file itself is
+        /// never created; only its path is passed to Build.
         /// </summary>
-        private string Channel() {
-            return (string)ReportMetadata.Build(folder, Path.Combine(folder, "install", "Uninstall.exe"), "1.0", true)["clientChannel"];
+        private string Uninstaller(string subfolder) {
+            return Path.Combine(folder, subfolder, "Uninstall.exe");
+        }
+
+        /// <summary>
+        /// By default the uninstaller sits under folder/install, so Build looks for the channel
+        /// files in install/resources next to it; a test may pass another uninstaller path.
+        /// </summary>
+        private string Channel(string uninstaller = null) {
+            return (string)ReportMetadata.Build(folder, uninstaller ?? Uninstaller("install"), "1.0", true)["clientChannel"];
         }
 
         [Fact]
@@ -55,7 +67,30 @@
             Assert.Equal("promo", Channel());
             Write("install/resources/client-channel.json", "{\"channel\":\"store\"}");
             Assert.Equal("store", Channel());
-            Assert.Equal(Path.Combine(folder, "install"), ReportMetadata.Build(folder, Path.Combine(folder, "install", "Uninstall.exe"), "", true)["installDir"]);
+            Assert.Equal(Path.Combine(folder, "install"), ReportMetadata.Build(folder, Uninstaller("install"), "", true)["installDir"]);
+        }
+
+        [Fact]
+        public void ChannelFilesAreReadOnlyNextToTheGivenUninstaller() {
+            // Channel files in the data root's own resources folder, or beside another
+            // uninstaller, must not be picked up: only the resources folder next to the given
+            // uninstaller counts, and a folder that does not exist falls back to "default".
+            Write("resources/client-channel.json", "{\"channel\":\"root\"}");
+            Write("other/resources/promotion-package.json", "{\"channelCode\":\"other\"}");
+            Write("install/resources/client-channel.json", "{\"channel\":\"store\"}");
+            Assert.Equal("store", Channel());
+            Assert.Equal("other", Channel(Uninstaller("other")));
+            Assert.Equal("default", Channel(Uninstaller("elsewhere")));
+            Assert.Equal(Path.Combine(folder, "elsewhere"), ReportMetadata.Build(folder, Uninstaller("elsewhere"), "1.0", true)["installDir"]);
+        }
+
+        [Fact]
+        public void ChannelIsDefaultWithoutAnUninstallerPath() {
+            // With an empty uninstaller path there is no install folder, so neither the usual
+            // install/resources nor the data root's resources may supply the channel.
+            Write("install/resources/client-channel.json", "{\"channel\":\"store\"}");
+            Write("resources/promotion-package.json", "{\"channelCode\":\"promo\"}");
+            Assert.Equal("default", Channel(""));
         }
 
         [Fact]
@@ -72,6 +107,9 @@
             var given = ReportMetadata.Build(folder, "", "2.0", true);
             Assert.Equal("2.0", given["installVersion"]);
             Assert.Equal("2.0", given["version"]);
+            // The explicit version only replaces the version fields; the rest of the record stays.
+            Assert.Equal("TaldaNo-Setup.exe", given["installerName"]);
+            Assert.Equal("2026-01-02", given["installedAt"]);
         }
 
         [Fact]
